An element set to read from a gauge device gets no sign when that device is missing: it simply receives no readings. Let the owning element find out whether a device is currently connected, and be told when that changes, so it can show the user.

ConnectDevice lets go of the previous device, returns early if the connector is inactive or the index is negative, and otherwise asks the gauge service for the device. If GetDevice gives null, it skips the subscription and says nothing. The result lives only in _Device, and the public event here, NewMeasurement, carries readings. An owner therefore cannot tell an absent device from one that has not measured yet.

I want a read-only IsConnected derived from _Device, plus an IsConnectedChanged event. Deriving the value avoids a second flag that could drift. Having the owner query the gauge service itself would repeat the lookup and still miss the connector's own active state. ConnectDevice is the one place here that assigns _Device, so the comparison belongs there: remember the state on entry, compare at the end. The early return would skip that comparison on deactivation, so I fold its condition into the assignment; GetDevice is still called only when active with an index of 0 or more.

Take an active connector with index 2 and no such device. Today _Device stays null in silence; afterwards IsConnected is false, and no event fires because it was false before. If the method runs again once GetDevice( 2 ) returns a device, today only the subscription happens; afterwards IsConnected becomes true and the event fires once. Going inactive then gives false and one more event. Moving directly from one present device to another raises nothing, since the answer stays true, even though _Device is briefly null in between.

An inactive connector reports false even when the device exists, so the comment has to say that, and an owner showing a warning should take its own activation into account. The view model using this class switches IsActive with focus when focus is required, so that case is ordinary. The event comes on whichever thread triggers the reconnect, which for device list changes may not be the UI thread. Tests should pin down the missing device, its later arrival, deactivation, and the silent switch between two present devices.

@@ -33,9 +33,19 @@
 		/// </summary>
 		public event EventHandler<MeasurementEventArgs> NewMeasurement;
 
+		/// <summary>
+		/// <see cref="IsConnected"/> has changed; raised on the thread that caused the change.
+		/// </summary>
+		public event EventHandler IsConnectedChanged;
+
 		#endregion
 
 		#region properties
+
+		/// <summary>
+		/// Whether a device is connected; always false while the connector is not active.
+		/// </summary>
+		public bool IsConnected => _Device != null;
 
 		public int GaugeChannel { get; set; }
 
@@ -71,17 +81,19 @@
 		#region methods
 
 		private void ConnectDevice() {
+			var wasConnected = IsConnected;
+
 			if( _Device != null ) {
 				_Device.NewMeasurement -= DeviceOnNewMeasurement;
 				_Device = null;
 			}
 
-			if( !_IsActive || _DeviceIndex < 0 )
-				return;
-
-			_Device = _GaugeService.GetDevice( _DeviceIndex );
+			_Device = _IsActive && _DeviceIndex >= 0 ? _GaugeService.GetDevice( _DeviceIndex ) : null;
 			if( _Device != null )
 				_Device.NewMeasurement += DeviceOnNewMeasurement;
+
+			if( IsConnected != wasConnected )
+				IsConnectedChanged?.Invoke( this, EventArgs.Empty );
 		}
 
 		private void GaugeServiceOnDeviceListChanged( object sender, EventArgs e ) {
